Lines written to the shared UI log are silently lost in two situations. First, if another process has ui.log open for writing at that moment, for example a second copy of the application, the write fails and the line is dropped. Crash reports can vanish this way too. Second, if a caller passes a blank or missing project root, the line is lost or ends up relative to whatever the working directory is. Short-lived conflicts should be ridden out with a brief retry. A blank root should fall back to the normally resolved project root. Logging must still never throw.

Today AppendLog builds the path from projectRoot, "data" and "ui.log". Under LogLock it creates the directory and calls File.AppendAllText once with a freshly formatted timestamp, the message and a newline. Any failure lands in the empty catch. That is the intended contract: logging must never throw, even from the dispatcher or AppDomain crash handlers. The side effect is that any single failure costs the line, with no second chance.

The lock only serialises writers inside one process, and the summary comment promises no more than that. File.AppendAllText opens the file for writing and lets other handles only read. A second process that appends at the same instant therefore gets an IOException for the sharing violation. Two instances of the application are the obvious case, since every instance resolves the same root and writes the same file. An editor or backup tool holding the file briefly is another. These conflicts usually last milliseconds, so giving up on the first attempt is the weak point. It is worst when the lost line is the crash entry from WriteCrashLog, because for an exception on another thread nothing else records it before the process ends.

The second gap is the root argument. MainWindow passes the value it got from ResolveProjectRoot, so the normal path is fine, but nothing in AppendLog checks it. With null, Path.Combine throws ArgumentNullException, the catch swallows it and the line disappears. With an empty string, Path.Combine gives the relative path data\ui.log. The write then goes under the process working directory, which for a desktop app started from a shortcut or another program can be almost anywhere, or somewhere unwritable. A whitespace root gives a path that starts with spaces, which is just as wrong. For any of these blank values the sensible fallback is ResolveProjectRoot(), the same root every other caller uses, so the line lands in the one shared log.

For the conflict I wait briefly and retry, up to a small fixed number of attempts, and only on IOException. The code suggests two other routes. One is opening a FileStream with FileShare.ReadWrite so both processes can write at once. Append mode fixes the position when the file is opened, so two processes could overwrite or interleave each other's lines, which is worse than a short wait. The other is a named mutex across processes. That is heavy for a log, and a process dying while it holds the mutex (exactly the crash case) leaves an abandoned mutex for others to handle. Retrying keeps each line written whole by one call. UnauthorizedAccessException and other non-IO failures are not worth retrying, so they go straight to the existing outer catch.

The shape is a small helper that does the CreateDirectory and AppendAllText pair in a loop, with two constants beside LogLock: three attempts and fifty milliseconds between them. On the last failed attempt it rethrows, and the outer catch in AppendLog swallows the exception as before, so the never-throw promise holds. The timestamp and the full line are built once, before the lock. A retried line therefore carries the time of the event, not the time of the last attempt. The blank-root check goes first inside the try, so even a surprising failure in ResolveProjectRoot is swallowed.

Some edge cases are accepted rather than solved. If "data" already exists as a file, CreateDirectory throws an IOException every time. The helper then spends two fifty-millisecond waits before giving up, about a tenth of a second, and that is harmless. The waits happen while LogLock is held, so other threads in the process queue behind a retrying writer. That is the correct ordering, and the worst case is the same tenth of a second. Logging from the UI thread can stall for that long only under contention, which should be rare. If the other process holds the file longer than the whole retry window, the line is still lost. I accept that rather than block the UI or a dying process indefinitely.

Examples. With projectRoot null today, the line is dropped. Afterwards it goes to data\ui.log under the resolved root, the folder above bin\Debug that holds index.html, images and Host, or else the executable folder. With projectRoot "" and a working directory of C:\Windows\System32, today the write targets C:\Windows\System32\data\ui.log and most likely fails silently. Afterwards it goes to the resolved root as well. When a second instance holds the file for thirty milliseconds, the first attempt fails today and the line is gone. Afterwards the first attempt fails, the helper sleeps fifty milliseconds, and the second attempt succeeds with the original timestamp.

The file needs System.Threading for Thread.Sleep. It does not clash with the existing System.Windows.Threading import, because that namespace has no Thread type. The summary on AppendLog now describes the retry and the root fallback, and the header comment gets one sentence about both, so neither claims more or less than the code does. The signatures of AppendLog and ResolveProjectRoot stay the same, and MainWindow's calls behave as before whenever there is no contention.

A test should hold ui.log open from another handle with read-only sharing, release it after about thirty milliseconds on another thread, and check that the line appears exactly once with its timestamp. A second test should hold it past the retry window and check that AppendLog returns without throwing, within roughly a tenth of a second plus write time. Further cases should pass null, "" and "   " as the root and check that the line ends up under the resolved root's data folder.

@@ -2,10 +2,12 @@
  * Starts the WPF application with MainWindow as its main window and sends unhandled exceptions to
  * a shared text log. Log lines go to data/ui.log under a root folder found by walking up from the
  * executable's folder. AppendLog and ResolveProjectRoot are internal, so callers that pass the
- * same root write to the same file.
+ * same root write to the same file. A write that collides with another process holding the log
+ * is retried briefly, and a blank root falls back to the resolved project root.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace MediaCenter.Wpf
@@ -36,6 +38,8 @@
         }
 
         private static readonly object LogLock = new object();
+        private const int LogWriteAttempts = 3;
+        private const int LogRetryDelayMilliseconds = 50;
 
         private static void WriteCrashLog(string label, Exception exception)
         {
@@ -44,7 +48,11 @@
 
         /// <summary>
         /// Appends one timestamped line to data/ui.log, the log the window writes too. Worker
-        /// threads log as well, so the writes are serialised.
+        /// threads log as well, so the writes are serialised within this process. Another process
+        /// may hold the file for a moment (for example a second instance of the application), so
+        /// a write that fails with an I/O error is retried a few times before the line is given
+        /// up. A blank root falls back to the resolved project root instead of the working
+        /// directory.
         /// </summary>
         internal static void AppendLog(string projectRoot, string message)
         {
@@ -52,11 +60,18 @@
             // is swallowed.
             try
             {
+                // An empty root would make the path relative to whatever the working directory
+                // happens to be, and a null root would make Path.Combine throw and lose the line.
+                if (string.IsNullOrWhiteSpace(projectRoot))
+                {
+                    projectRoot = ResolveProjectRoot();
+                }
                 string logPath = Path.Combine(projectRoot, "data", "ui.log");
+                // The timestamp is taken once so a retried line keeps the time of the event.
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine;
                 lock (LogLock)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(logPath));
-                    File.AppendAllText(logPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+                    AppendWithRetry(logPath, line);
                 }
             }
             catch
@@ -81,5 +96,30 @@
             }
             return AppDomain.CurrentDomain.BaseDirectory;
         }
+
+        private static void AppendWithRetry(string logPath, string line)
+        {
+            // LogLock only orders writers inside this process. File.AppendAllText lets other
+            // handles only read while it writes, so a concurrent writer in another process gets
+            // an IOException. Such conflicts are short, so wait briefly and try again. Other
+            // failures, such as a denied folder, go straight to the caller's catch.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+                    File.AppendAllText(logPath, line);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= LogWriteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(LogRetryDelayMilliseconds);
+            }
+        }
     }
 }
